Tread and landing rounding always cuts the top and the bottom edge together. There is no way to ask for a rounded top nosing over a square underside, or the reverse. Because two fillets share the thickness, a radius above half of it is refused, even where only one face would need it.

Callers should be able to choose, separately for treads and for landings, whether both faces, only the top or only the bottom is rounded. A single rounded face should accept a radius up to the full thickness. The endpoint inset for landings must accept the same radii. Existing calls must keep their present results.

The rounding code treats the two faces of a solid as one thing. Apply reads a tread radius and a landing radius, picks one of them for each selected edge and hands it to RoundEdge. RoundEdge then runs a loop over true and false, once for the top corner and once for the bottom corner, and nothing in its parameters can stop either pass. A stair part that wants a soft nosing above and a flat underside cannot be produced this way.

The second half of the limitation sits in ReadRadius. It throws when the radius exceeds half the thickness plus a tolerance of 1E-06, and it clamps the result to that half. The reason given there is sound: the top and bottom fillets must not overlap. But that reason only holds while both are cut. With one fillet, the whole thickness is available, so a choice of face that kept the old limit would refuse perfectly good shapes.

I therefore want the choice of faces to travel through both the cutting and the radius check. A small enum with Both, Top and Bottom says exactly what is meant. Two booleans would be shorter, but they allow the pair false and false, which would select an edge, count it as rounded and then cut nothing. Three named values leave no such state among the ones a caller can sensibly write.

The choice is per role and not per call as a whole. Apply already keeps the tread and landing flags apart and the radii apart, so a single faces value would be the only setting that ties them together. A tread edge rounded on top only next to landing edges rounded on both faces is a reasonable request, and the expression that picks the radius by role is the natural point to pick the faces as well.

I also consider storing the faces per outline, next to the role codes. That would suit Apply, but ReadOffset and InsetEndpoints take no outline at all, only the settings object and, for the second, a point array. They would have no table entry to look up, and the landing radius check would drift apart between the cut and the inset. Plain arguments reach every method that needs them.

Reading the choice from the settings object is the other obvious route. That would need a new key in the stored settings, and it would tie the feature to saved data before anyone has decided how it should appear to the user. Taking the choice from the caller leaves stored settings untouched, and a settings key can still be mapped to it later.

For compatibility I keep the present signatures as short overloads that pass Both. The call I know of in the solid builder, Apply(solid, tread, thickness, settings), binds to the four-argument form and ends up with both faces for both roles. I prefer overloads to optional parameters because ReadOffset and InsetEndpoints could be passed somewhere as method groups, and an optional parameter would break such a use while an overload does not.

Take thickness 40 and a stored landing radius of 30 with landing rounding on. Today ReadRadius compares 30 with 20.000001 and throws, whatever the caller would have liked. Under the new code the same values with Both still throw. With Top or Bottom the limit is 40, so 30 comes back unchanged, and for Top the profile described beside the loop gets its corner points at (0,0), (30,0) and (0,−30), which stays inside the 40 of material.

Now take the same thickness with a stored radius of 0. Today that defaults to 20 and both corners are cut with it. With Both this stays so. With Top the radius is also 20, but only one corner is cut. I deliberately leave the default at half the thickness for a single face: 0 means that no radius was given, and doubling it just because a face is dropped would change the look of the remaining edge in a way nobody asked for.

The upper bound needs some care. At a radius equal to the full thickness, the single fillet starts on one face and ends exactly at the opposite edge, where it is tangent to the vertical side. That is the one-face counterpart of two half-thickness fillets meeting in the middle, so I allow it and keep the same tolerance and clamp: 40.0000005 on thickness 40 becomes 40, and 41 throws. Zero thickness still throws in every case, since the default becomes 0 and any positive stored value exceeds the limit.

The inset has to follow the same rule. ReadOffset uses the landing radius, so if only Apply knew about faces, a landing with radius 30 on thickness 40 would be accepted for cutting and refused for the inset. With the landing faces passed along, ReadOffset returns 30, and the edge from (0,0) to (1000,0) in the documented example would run from (30,0) to (970,0). The caller has to give both methods the same landing faces, and the summary should say so, because nothing links the two calls.

I put the limit into one helper and the question whether a face is cut into another, so that the two rules stand next to their explanations. Both are written so that any value other than Top and Bottom behaves like Both, including in the limit. A stray cast can then never lead to two fillets with the larger allowance, which would be the one harmful combination.

Two matters lie just outside this. The message behind RadiusTooLarge probably speaks of half the thickness, and that wording still has to be checked for the single-face case; I keep the same exception and text here. For arc edges, a larger fillet radius may also come closer to the radius of the arc itself, and whether that fits has to be checked where such an outline is first given a single face.

Tests should pin the old behaviour first: the short overloads must give the same volume and the same offset as explicit Both, and radius 30 on thickness 40 must still throw there. Then a box rounded with Top should keep its full lower edge, one with Bottom its full upper edge, and mixed faces should show that a tread edge and a landing edge each follow their own choice. Finally, ReadOffset should return 30 for a single landing face, throw for 41, and return 0.0 when either flag is off regardless of faces.

@@ -2,7 +2,8 @@
  * Rounds the top and bottom edges of a tread or landing solid by subtracting quarter-round cutters
  * along chosen edges of its plan outline. Each edge's role comes from a table filled beforehand by
  * AssignBottomRoles or AssignIndexedRoles, or else from a default computed in Apply, so any
- * assignment must happen before Apply for that outline. The same settings object also drives
+ * assignment must happen before Apply for that outline. Callers may also limit each role to the top
+ * or the bottom face; otherwise both faces are cut. The same settings object also drives
  * ReadOffset and InsetEndpoints, which pull edge endpoints in by the landing radius. Model holds
  * the numeric and flag data of one stair. SettingsForm builds a tabbed dialog of keyed controls
  * and exports their values as one XML element.
@@ -30,6 +31,22 @@
     public static class TreadRounding
     {
         /// <summary>
+        /// The faces of the solid on which the edges of one role are cut. The top face lies at the
+        /// outline's level, the bottom face one thickness below it.
+        /// </summary>
+        public enum RoundedFaces
+        {
+            /// <summary>Cuts both faces; the radius may reach half the thickness.</summary>
+            Both,
+
+            /// <summary>Cuts the top face only; the radius may reach the full thickness.</summary>
+            Top,
+
+            /// <summary>Cuts the bottom face only; the radius may reach the full thickness.</summary>
+            Bottom
+        }
+
+        /// <summary>
         /// Per-edge role codes keyed by outline, where entry i covers the edge from vertex i to
         /// vertex i+1: 0 leaves the edge alone, 1 rounds it with the tread radius and 2 with the
         /// landing radius. The weak table lets an entry go away with its polyline.
@@ -70,10 +87,20 @@
         }
 
         /// <summary>
+        /// Rounds the treads and the landings on both faces; otherwise the same as the overload
+        /// that takes the faces.
+        /// </summary>
+        public static void Apply(Solid3d solid, Polyline outline, double thickness, object? settings) =>
+            Apply(solid, outline, thickness, settings, RoundedFaces.Both, RoundedFaces.Both);
+
+        /// <summary>
         /// Returns without change when settings is null or both rounding flags are off, but throws
         /// when the enabled flags select no edge, for example treads only with roles {0, 2, 2}.
-        /// </summary>
-        public static void Apply(Solid3d solid, Polyline outline, double thickness, object? settings)
+        /// treadFaces applies to edges with role 1 and landingFaces to edges with role 2. Example:
+        /// Top and Both give a tread edge with a square underside between landing edges that are
+        /// rounded above and below.
+        /// </summary>
+        public static void Apply(Solid3d solid, Polyline outline, double thickness, object? settings, RoundedFaces treadFaces, RoundedFaces landingFaces)
         {
             if (settings == null)
                 return;
@@ -81,8 +108,8 @@
             var roundLandings = StairOptions.Flag(settings, StringTable.GetString129());
             if (!roundTreads && !roundLandings)
                 return;
-            var treadRadius = ReadRadius(settings, StringTable.GetString130(), thickness, roundTreads);
-            var landingRadius = ReadRadius(settings, StringTable.GetString131(), thickness, roundLandings);
+            var treadRadius = ReadRadius(settings, StringTable.GetString130(), thickness, roundTreads, treadFaces);
+            var landingRadius = ReadRadius(settings, StringTable.GetString131(), thickness, roundLandings, landingFaces);
             int[] roles;
             // Without registered roles, edge 0 is the tread edge, the rear setback edge is
             // skipped, and every other edge is treated as a landing edge.
@@ -120,7 +147,10 @@
                 // An edge is cut only if its role is non-zero and the flag for that role is on.
                 if (role != 0 && (role != 1 || roundTreads) && (role != 2 || roundLandings))
                 {
-                    RoundEdge(solid, outline, index, thickness, role == 1 ? treadRadius : landingRadius, direction);
+                    var isTread = role == 1;
+                    var radius = isTread ? treadRadius : landingRadius;
+                    var faces = isTread ? treadFaces : landingFaces;
+                    RoundEdge(solid, outline, index, thickness, radius, direction, faces);
                     ++rounded;
                 }
             }
@@ -129,10 +159,17 @@
         }
 
         /// <summary>
-        /// Cuts both the top edge at the outline's level and the bottom edge thickness below it, so
-        /// the outline plane is taken as the solid's top face.
-        /// </summary>
-        private static void RoundEdge(Solid3d solid, Polyline outline, int index, double thickness, double radius, double direction)
+        /// Tells whether the top face, or else the bottom face, is to be cut. Only the opposite
+        /// single face rules a face out, so every other value counts as Both.
+        /// </summary>
+        private static bool CutsFace(RoundedFaces faces, bool top) =>
+            faces != (top ? RoundedFaces.Bottom : RoundedFaces.Top);
+
+        /// <summary>
+        /// Cuts the top edge at the outline's level, the bottom edge thickness below it, or both,
+        /// as faces asks. The outline plane is taken as the solid's top face.
+        /// </summary>
+        private static void RoundEdge(Solid3d solid, Polyline outline, int index, double thickness, double radius, double direction, RoundedFaces faces)
         {
             Point3d start = outline.GetPoint3dAt(index), end = outline.GetPoint3dAt((index + 1) % outline.NumberOfVertices);
             var bulge = outline.GetBulgeAt(index);
@@ -161,6 +198,8 @@
             Matrix3d placement = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, start, inward, Vector3d.ZAxis, inward.CrossProduct(Vector3d.ZAxis));
             foreach (var top in new[] { true, false })
             {
+                if (!CutsFace(faces, top))
+                    continue;
                 using var profile = new Polyline();
                 // Top corner: (0,0), (r,0), then a quarter arc with bulge tan(π/8) centred at
                 // (r,−r) to (0,−r). The closed shape is the sliver outside the fillet. The bottom
@@ -185,19 +224,40 @@
         }
 
         /// <summary>
+        /// The offset for landings that are rounded on both faces.
+        /// </summary>
+        internal static double ReadOffset(object? settings) => ReadOffset(settings, RoundedFaces.Both);
+
+        /// <summary>
         /// Non-zero only when both the landing rounding flag and a second flag are on; the
         /// thickness comes from a separate setting, and a zero value there leads ReadRadius to
-        /// throw.
-        /// </summary>
-        internal static double ReadOffset(object? settings) => settings != null && StairOptions.Flag(settings, StringTable.GetString129()) && StairOptions.Flag(settings, StringTable.GetString132()) ? ReadRadius(settings, StringTable.GetString131(), StairOptions.Number(settings, StringTable.GetString140(), 0.0), true) : 0.0;
+        /// throw. landingFaces should be the value Apply gets for the same landing, because it
+        /// decides how large a radius is accepted.
+        /// </summary>
+        internal static double ReadOffset(object? settings, RoundedFaces landingFaces)
+        {
+            if (settings == null)
+                return 0.0;
+            if (!StairOptions.Flag(settings, StringTable.GetString129()) || !StairOptions.Flag(settings, StringTable.GetString132()))
+                return 0.0;
+            var thickness = StairOptions.Number(settings, StringTable.GetString140(), 0.0);
+            return ReadRadius(settings, StringTable.GetString131(), thickness, true, landingFaces);
+        }
+
+        /// <summary>
+        /// Insets the endpoints for landings that are rounded on both faces.
+        /// </summary>
+        internal static Point3d[] InsetEndpoints(object? settings, Point3d[] points) =>
+            InsetEndpoints(settings, points, RoundedFaces.Both);
 
         /// <summary>
         /// Example: with offset 20, (0,0), (1000,0), (1000,300), (0,300) becomes (20,0), (980,0),
-        /// (980,300), (20,300); the far edge is shortened with the same shift.
-        /// </summary>
-        internal static Point3d[] InsetEndpoints(object? settings, Point3d[] points)
-        {
-            var offset = ReadOffset(settings);
+        /// (980,300), (20,300); the far edge is shortened with the same shift. landingFaces is
+        /// passed on to ReadOffset.
+        /// </summary>
+        internal static Point3d[] InsetEndpoints(object? settings, Point3d[] points, RoundedFaces landingFaces)
+        {
+            var offset = ReadOffset(settings, landingFaces);
             // Returns the caller's own array, not a copy, when no inset applies.
             if (offset <= 0)
                 return points;
@@ -222,20 +282,30 @@
         }
 
         /// <summary>
-        /// Example with thickness 40: a stored 0 defaults to 20, 20.0000005 is clamped to 20, and
-        /// 25 or −5 throws. The limit of half the thickness keeps the top and bottom fillets from
-        /// overlapping.
-        /// </summary>
-        private static double ReadRadius(object settings, string key, double thickness, bool enabled)
+        /// The largest radius that fits. With both faces cut, half the thickness keeps the top and
+        /// bottom fillets from overlapping; a single fillet may run down to the opposite edge.
+        /// </summary>
+        private static double RadiusLimit(double thickness, RoundedFaces faces) =>
+            faces == RoundedFaces.Top || faces == RoundedFaces.Bottom ? thickness : thickness / 2;
+
+        /// <summary>
+        /// Example with thickness 40 and both faces: a stored 0 defaults to 20, 20.0000005 is
+        /// clamped to 20, and 25 or −5 throws. With a single face 25 is returned as it is, and
+        /// 41 or −5 throws.
+        /// </summary>
+        private static double ReadRadius(object settings, string key, double thickness, bool enabled, RoundedFaces faces)
         {
             if (!enabled)
                 return 0.0;
             var radius = StairOptions.Number(settings, key, 0.0);
+            // The default is half the thickness for a single face too, so that leaving out one
+            // face does not change the shape of the other.
             if (radius == 0.0)
                 radius = thickness / 2;
-            if (radius <= 0 || radius > thickness / 2 + 1E-06)
+            var limit = RadiusLimit(thickness, faces);
+            if (radius <= 0 || radius > limit + 1E-06)
                 throw new ArgumentException(StringTable.RadiusTooLarge());
-            return Math.Min(radius, thickness / 2);
+            return Math.Min(radius, limit);
         }
     }
 
